The service base tests do not clean up safely when something goes wrong. If a queue cannot be created, the queues made before it stay on the machine. If the console-mode test fails midway, the console input and the queues are taken away while the service may still be running. The -help test and the test without a router identity start the service with no time limit and never release what it made. One failure can then hang the run or upset later tests. Every start should be time-limited and fully cleaned up, with all present checks kept.

I start with the console-mode test, because it owns the most shared state. It creates three message queues in an array initializer, and that initializer stands before the try. The finally is the only place that disposes the handles and calls DeleteQueues. Anything that throws during the initializer therefore skips the cleanup altogether.

Take a concrete case: the service's Data and Control queues are created and the router's Control queue is refused. Under the present code the exception leaves the method before the try is entered, so two queues stay on the machine and their handles wait for finalization. When creation happens inside the try and each queue goes into a list as soon as it exists, the list holds two entries at that moment. Both are disposed, and DeleteQueues runs for both identities.

That relies on DeleteQueues accepting an identity whose queues do not all exist. It probably does, because the test creates only a Control queue for the router and already passes the router to that call. I still want to check that it also copes with an identity that has no queues at all, which is what it gets when the very first creation fails.

The second weakness is the order of the teardown. The finally releases the input, puts the real Console.In back at once, calls Cleanup on the instance and deletes the queues. Nothing there waits for the task that runs MessageServiceStart. On the passing path this does no harm, since the test has already awaited the run. On a failing path the service can be anywhere in its start or its stop.

Suppose taking the Register message fails because the start is slow. The present finally sets the event on a reader that the service has not asked for yet, then swaps the console input back. When the service does reach its stop loop it probably reads from the real console, where no line is coming, and its thread stays blocked. If the service is quicker and is already stopping, the setup contains -u, so it sends an Unregister towards a router queue that is being deleted under it. In both cases the real failure is followed by noise that has nothing to do with it.

The cure is a matter of order: release the line, let the run end, and only then restore the console input and dispose what the service made. The queues go last. Since the service needs the replaced reader until it has finished, the reader and the task belong together, so I put both into one small disposable helper next to TestService. Its constructor swaps the input and starts the task, and its Dispose undoes this in the right order.

I could instead add a wait to the existing finally and leave the other tests as they are. That mends only one of the three starts. The -help test calls MessageServiceStart directly on the test thread with whatever console input the process has. If -help ever stopped preventing the start, the call could sit waiting for a line with no limit, and the test would hang where it ought to fail. The test without a router identity has the same shape: it expects an exception, and if none came the start could go on to wait for input.

With the helper, the -help test runs the start on a task and never releases a line before waiting for the end. Today, a service that ignored -help and waited to be stopped would hold the test thread for as long as the console gives no line. Under the new code the delay wins the WhenAny, Assert.Same fails, and the disposal then releases the reader so that the service can leave. The test also becomes a little sharper, since passing now shows that -help needs no input line at all.

For the missing router identity, the assertion has to become ThrowsAsync, because the exception now arrives through an awaited task. Awaiting rethrows the original exception object and not an AggregateException, so the exact type check still holds, and the checks on Source and InnerException look at the same object as before. The test asserts that Started is true, so the start gets past PreQueueSetup before it fails and may have made a listener by then. The present test never calls Cleanup, so anything made is left behind; disposing the run takes care of it.

Inside Dispose I wait with Task.WaitAny and not with Task.Wait. Wait would throw an AggregateException for a faulted run. That is exactly the state of the missing-router test, and in a failing test it would replace the first, more useful error. WaitAny only reports whether the task ended in time. The result is deliberately ignored: if the service still has not ended within the bound, the teardown goes on, because keeping the swapped reader for the rest of the process would be worse. A test that expects the service to end asserts that through the separate waiting method.

Cleanup has a smaller flaw of the same kind. It disposes Listener and then RouterMonitor in sequence, so an exception from the first leaves the second alive. A try with a finally closes that gap. The null-conditional calls stay, as a start that is refused early may never have created either of them.

The finally of the console-mode test needs the same care. Disposing the run can throw if Cleanup does, and the setting and the queues must be reset even then. A nested try and finally guarantees it. The run variable may be null when the test fails before the start, for instance while creating queues, so its disposal is null-conditional. The instance no longer has to be declared outside the try, because the run now owns its cleanup.

The methods that use the helper have to be asynchronous, so two of them change from void to async Task. Their names stay as they are, which keeps any filter by name working. System.Threading.Tasks is probably imported already, since the console-mode test uses Task; the list of queues needs System.Collections.Generic. The header comment says that the streams are restored in finally, and I reword it so that it describes how a start is bounded and ended.

As for what the tests pin down, every present assertion remains: the run is still going before the line is released, it ends within the bound afterwards, and Unregister follows. The -help text and the logged start error are checked as before. The failure paths themselves get no test of their own, because provoking a refused queue creation would need control over the fixture. The order inside Dispose is short enough to check by reading, and a comment there gives the reason for it.

@@ -4,11 +4,13 @@
  * holds the console stop loop until the test releases it. The console-mode test runs the service
  * on a task, reads the Register message from the router's control queue, feeds one data message,
  * releases the input, and then expects Unregister. The other tests check option parsing, the -help
- * text, and a start without a router identity. Every test restores RouterHost and the console
- * streams in finally.
+ * text, and a start without a router identity. Every start goes through a ConsoleRun, which bounds
+ * the wait for it and, when disposed, lets the service end before the console input is put back.
+ * Every test resets RouterHost and the console streams even when it fails.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Messaging;
@@ -46,33 +48,28 @@
         {
             QueueIdentity service = MessagingFixture.NewIdentity("Svc");
             QueueIdentity router = MessagingFixture.NewIdentity("SvcRouter");
-            // Only the router's Control queue is created, because the service sends only register
-            // and unregister messages to it; the handles are kept so they can be disposed in
-            // finally.
-            MessageQueue[] queues =
-            {
-                MessagingFixture.CreateQueue(service, QueueType.Data),
-                MessagingFixture.CreateQueue(service, QueueType.Control),
-                MessagingFixture.CreateQueue(router, QueueType.Control)
-            };
-            TextReader consoleIn = Console.In;
-            var input = new LineOnRequest();
-            TestService instance = null;
+            // The handles are kept so they can be disposed in finally.
+            var queues = new List<MessageQueue>();
+            ConsoleRun run = null;
             try
             {
+                // Created one by one inside the try, so that when one cannot be created those
+                // before it are still removed. Only the router's Control queue is created, because
+                // the service sends only register and unregister messages to it.
+                queues.Add(MessagingFixture.CreateQueue(service, QueueType.Data));
+                queues.Add(MessagingFixture.CreateQueue(service, QueueType.Control));
+                queues.Add(MessagingFixture.CreateQueue(router, QueueType.Control));
+
                 MessagingFixture.SetSetting("RouterHost", "localhost");
                 // "-c" selects console mode, and "-u" makes the service unregister when it stops;
                 // that Unregister is checked at the end.
                 ServiceSetup setup = MessageHelper.GetServiceSetup(new[] { "-c", "-u" });
                 setup.RouterIdentity = router.Component; // the program names its router; GetServiceSetup does not
-                instance = new TestService(service.Component, setup);
-                // Replaced only after setup, so the stop loop's ReadLine blocks on LineOnRequest
-                // until Release.
-                Console.SetIn(input);
-
-                // MessageServiceStart blocks in console mode until it reads a line, so it runs on
-                // its own task while the test drives it.
-                Task run = Task.Run(() => MessageServiceBase.MessageServiceStart(instance));
+                var instance = new TestService(service.Component, setup);
+
+                // MessageServiceStart blocks in console mode until it reads a line, so the run has
+                // a task of its own while the test drives it.
+                run = new ConsoleRun(instance);
 
                 // The first message on the router's control queue has to be the service's
                 // Register, with the service as sender and the router as recipient.
@@ -85,30 +82,29 @@
                 Assert.True(MessagingFixture.WaitUntil(() => instance.Received.Count == 1, Wait));
                 Assert.Equal(service.Component, instance.Received.Single().Payload);
                 // The run is still going, because no input line has been released yet.
-                Assert.False(run.IsCompleted);
-
-                input.Release();
-                // The delay bounds the wait; Assert.Same shows the service finished first, and
-                // awaiting run then rethrows any exception it raised.
-                Assert.Same(run, await Task.WhenAny(run, Task.Delay(Wait)));
-                await run;
+                Assert.False(run.Completion.IsCompleted);
+
+                run.ReleaseInput();
+                await run.WaitForEndAsync();
                 var unregister = (ControlMessage)MessagingFixture.Take(router, QueueType.Control, Wait);
                 Assert.Equal(ControlAction.Unregister, unregister.Action);
                 Assert.Equal(service, unregister.Sender);
             }
             finally
             {
-                // Releasing again in finally keeps a failed test from leaving the service thread
-                // blocked on ReadLine; setting the event twice does no harm.
-                input.Release();
-                Console.SetIn(consoleIn);
-                // Null when construction failed; otherwise it disposes the listener and router
-                // monitor the service made.
-                instance?.Cleanup();
-                MessagingFixture.SetSetting("RouterHost", null);
-                foreach (MessageQueue queue in queues)
-                    queue.Dispose();
-                MessagingFixture.DeleteQueues(service, router);
+                try
+                {
+                    // Null when the test failed before the start. Otherwise the service has to end
+                    // before its queues go, because it still sends Unregister while it stops.
+                    run?.Dispose();
+                }
+                finally
+                {
+                    MessagingFixture.SetSetting("RouterHost", null);
+                    foreach (MessageQueue queue in queues)
+                        queue.Dispose();
+                    MessagingFixture.DeleteQueues(service, router);
+                }
             }
         }
 
@@ -151,7 +147,7 @@
         }
 
         [Fact]
-        public void WithHelp_TheConsoleServiceShowsItsOptions_AndDoesNotStart()
+        public async Task WithHelp_TheConsoleServiceShowsItsOptions_AndDoesNotStart()
         {
             TextWriter consoleOut = Console.Out;
             var output = new StringWriter();
@@ -160,9 +156,11 @@
                 MessagingFixture.SetSetting("RouterHost", "localhost");
                 var instance = new TestService("SvcHelp", MessageHelper.GetServiceSetup(new[] { "-c", "-help" }));
                 Console.SetOut(output);
-                MessageServiceBase.MessageServiceStart(instance);
-                // Restored right after the call; finally restores it again in case the start
-                // throws.
+                // No input line is released before the wait, so a service that starts after all and
+                // waits to be stopped fails the test instead of hanging it.
+                using (var run = new ConsoleRun(instance))
+                    await run.WaitForEndAsync();
+                // Restored right after the run; finally restores it again in case the run fails.
                 Console.SetOut(consoleOut);
 
                 // With -help, PreQueueSetup never ran, so the service printed its options without
@@ -182,7 +180,7 @@
         }
 
         [Fact]
-        public void WithoutARouterIdentity_StartFailsWithAnInitializationException_AndIsLogged()
+        public async Task WithoutARouterIdentity_StartFailsWithAnInitializationException_AndIsLogged()
         {
             try
             {
@@ -191,8 +189,11 @@
                 var instance = new TestService(service.Component, MessageHelper.GetServiceSetup(new[] { "-c" }));
 
                 // RouterIdentity stays null here because only GetServiceSetup is called, and that
-                // null makes the start fail.
-                var error = Assert.Throws<MessagingInitializationException>(() => MessageServiceBase.MessageServiceStart(instance));
+                // null makes the start fail. Disposing the run releases whatever the start had made
+                // by then.
+                MessagingInitializationException error;
+                using (var run = new ConsoleRun(instance))
+                    error = await Assert.ThrowsAsync<MessagingInitializationException>(() => run.WaitForEndAsync());
 
                 // The exception carries the component as its Source and an ArgumentNullException
                 // inside; Started being true shows the failure came after PreQueueSetup.
@@ -241,8 +242,61 @@
             /// </summary>
             public void Cleanup()
             {
-                Listener?.Dispose();
-                RouterMonitor?.Dispose();
+                try
+                {
+                    Listener?.Dispose();
+                }
+                finally
+                {
+                    RouterMonitor?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One start of a service on a task of its own, with Console.In replaced by a LineOnRequest
+        /// for as long as the service may read from it.
+        /// </summary>
+        private sealed class ConsoleRun : IDisposable
+        {
+            private readonly TextReader _consoleIn = Console.In;
+            private readonly LineOnRequest _input = new LineOnRequest();
+            private readonly TestService _service;
+
+            public ConsoleRun(TestService service)
+            {
+                _service = service;
+                // Replaced before the start, so the stop loop's ReadLine blocks until the release.
+                Console.SetIn(_input);
+                Completion = Task.Run(() => MessageServiceBase.MessageServiceStart(service));
+            }
+
+            public Task Completion { get; }
+
+            public void ReleaseInput() => _input.Release();
+
+            /// <summary>
+            /// The delay bounds the wait; Assert.Same shows the service finished first, and
+            /// awaiting the run then rethrows any exception it raised.
+            /// </summary>
+            public async Task WaitForEndAsync()
+            {
+                Assert.Same(Completion, await Task.WhenAny(Completion, Task.Delay(Wait)));
+                await Completion;
+            }
+
+            /// <summary>
+            /// Ends the service first and only then takes away what it uses: a service still on its
+            /// way to ReadLine would otherwise block on the real console.
+            /// </summary>
+            public void Dispose()
+            {
+                // Releasing twice does no harm.
+                _input.Release();
+                // WaitAny does not rethrow the run's exception, which would hide the test's own.
+                Task.WaitAny(new[] { Completion }, Wait);
+                Console.SetIn(_consoleIn);
+                _service.Cleanup();
             }
         }
 
